The prop tests each follow a source through a single forward step and then stop. None shows that a derived value follows when its source moves back to an earlier value, that an equal Set leaves listeners quiet after a real change, or that a switched or polled prop keeps working after its first switch or tick. A prop that works only once would pass every case as it stands. The cases should take each prop through a second change, or back to where it started, and check the values and callbacks at every step.

Each fact in this class checks a single transition. In the Map test, source goes from 2 to 5 and seen is checked as {4, 10}. The OnChange test records the move from "a" to "b" and stops. The AFunc and AList test sets a and b once. MapAuto switches from first to second and then to null. The watch test ticks once. The Repeat test replaces the row list once. Each check is correct, but a reactive prop that fires only on its first change, or drops its subscription after its first switch, would pass all of them. What matters in a reactive system is that dependants keep following for as long as they live. So the gap is in the tests, and the fix belongs here.

I am not adding new prop types or new calls. Each existing fact gains a second step that either repeats a change or reverses it, and the assertions cover that step. Every call I use is one the file already makes the same way: Set, Get, Map, MapAction, OnChange, AFunc.Of, AList.Of, Not, MapAuto, AWatch.Watch, BaseProp.Tick, Repeat, MapNode, UiRoot.Update and DrawOrder. This adds coverage without depending on anything the tests do not already rely on.

For the Map test, once seen holds {4, 10}, I set source to 5 again and then back to 2. The OnChange test in the same file treats an equal Set as a non-event, so the second Set(5) should not reach the mapped prop or its action. Moving back to 2 should make doubled read 4 and call the action once more. The expectation becomes {4, 10, 4}. This covers two things at once: the equal Set stays silent even after a real change, and a value the action has already seen is still delivered when it comes back.

In the OnChange test, I add value.Set("a") after the two "b" sets, and the expected list becomes {"a>b", "b>a"}. The comment above currently says only the move from a to b is recorded. That would be false once the move back is added, so I rewrite it to name both moves, each recorded as old and new value. The assertion only grows stricter. Nothing in it is loosened.

The AFunc and AList test needs one structural change. The empty-string AVar is built inline inside AFunc<bool>.Of, so the test cannot change it later. I pull it into a local, right, and pass that in. I also hold notEmpty.Not() in a local instead of calling Not twice. That way the later check proves the same inverse prop follows its source, not just that a freshly built inverse reads correctly. The first half of the test is unchanged: a goes to 2 and b to 20, giving sum 22 and all {2, 20}, and with one empty string notEmpty is false and its inverse true. Then right becomes "y" and a goes back to 1. Sum should read 1 + 20 = 21, all should read {1, 20}, notEmpty should flip to true, and the held inverse should flip to false.

MapAuto has the most complicated lifecycle, because it subscribes to whichever inner prop the mapping returns and must unsubscribe from the old one. The current test moves 1 to 2 to 0. It never switches back to a prop it was subscribed to earlier. That is the case most likely to hide a stale or doubled subscription. I add pick.Set(1) after the null step. First was set to 100 earlier, while picked was not following it, so picked should now read 100. This shows the switch reads the inner prop's current value and not something cached from the first subscription. I then set first to 4 and second to 9. Picked should read 4, which shows it follows first again and no longer reacts to second.

For the watch, the current test proves the function is not read between ticks and is read on a tick, but only once. I add a second tick with counter unchanged at 7, and the value should stay 7. Then I set counter to 3 and read before ticking: it should still be 7, because only a tick reads the function. After one more tick it should be 3. This pins the polling rule as something that holds on every tick, not only the first.

The Repeat and MapNode test ends with a single r3 row. I add two more steps. First, rows becomes an empty list. After an update, the list box should have no children, and the sorted draw order should be {"list", "t2", "title"}. Second, rows goes back to null and title goes back to "t1". The test's own comment says a null list gives the list box no children, so null should again leave it empty. MapNode should replace the t2 box with a t1 box. The sorted order should be {"list", "t1", "title"}.

Sorting needs a moment's care, since the earlier assertions already rely on the same OrderBy(n => n). "t1" sorts before "title" because the digit comes before the letter in second position, just as "t2" sorts before "title" in the existing assertions. So the new expected arrays follow the same rule the file already uses.

On edge cases, the riskiest step is rows.Set(null) after a non-empty list. The current test shows null is accepted only as the starting value. I am assuming Repeat treats a later null the same way it treats the initial one, which the existing comment suggests but does not state for later changes. That is exactly why it is worth pinning down. The empty list covers the neighbouring case, where the list is present but has no items. The two may well take different code paths inside Repeat. I keep them as separate assertions so a failure points to one of them.

Nothing outside this class changes. The facts keep their names, and the collection attribute stays as it is, so the class still runs serially with other tests that use UiRoot and the static tick. The added BaseProp.Tick calls in the watch test only matter within that collection. Every existing assertion keeps its values. The only text changed beyond the new lines is the OnChange comment and expected list, the inline AVar construction that is moved into a local without changing its value, and the Not call that is held in a local. The header comment's description of the class still holds: derived values follow their sources, callbacks fire as recorded, watches update on a tick, and Repeat and MapNode rebuild their children.

@@ -36,6 +36,14 @@
 
             Assert.Equal(10, doubled.Get());
             Assert.Equal(new[] {4, 10}, seen);
+
+            // Setting 5 again changes nothing, and moving back to 2 brings the doubled value back
+            // to 4 and calls the action a third time.
+            source.Set(5);
+            source.Set(2);
+
+            Assert.Equal(4, doubled.Get());
+            Assert.Equal(new[] {4, 10, 4}, seen);
         }
 
         [Fact]
@@ -45,13 +53,14 @@
             var changes = new List<string>();
             value.OnChange((o, n) => changes.Add(o + ">" + n));
 
-            // Setting an equal value fires nothing, so only the move from a to b is recorded, as
-            // old and new value.
+            // Setting an equal value fires nothing, so only the moves from a to b and back to a are
+            // recorded, each as old and new value.
             value.Set("a");
             value.Set("b");
             value.Set("b");
+            value.Set("a");
 
-            Assert.Equal(new[] {"a>b"}, changes);
+            Assert.Equal(new[] {"a>b", "b>a"}, changes);
         }
 
         [Fact]
@@ -61,8 +70,10 @@
             var b = new AVar<int>(10);
             var sum = AFunc<int>.Of(a, b, (x, y) => x + y);
             var all = AList<int>.Of(new List<Prop<int>> {a, b});
+            var right = new AVar<string>("");
             // One empty string makes notEmpty false, and Not gives its inverse, true.
-            var notEmpty = AFunc<bool>.Of(new AVar<string>("x"), new AVar<string>(""), (x, y) => x != "" && y != "");
+            var notEmpty = AFunc<bool>.Of(new AVar<string>("x"), right, (x, y) => x != "" && y != "");
+            var notEmptyInverse = notEmpty.Not();
 
             a.Set(2);
             b.Set(20);
@@ -70,7 +81,17 @@
             Assert.Equal(22, sum.Get());
             Assert.Equal(new[] {2, 20}, all.Get());
             Assert.False(notEmpty.Get());
-            Assert.True(notEmpty.Not().Get());
+            Assert.True(notEmptyInverse.Get());
+
+            // Filling the empty string flips both, and moving a back to 1 is seen by the sum and
+            // the list.
+            right.Set("y");
+            a.Set(1);
+
+            Assert.Equal(21, sum.Get());
+            Assert.Equal(new[] {1, 20}, all.Get());
+            Assert.True(notEmpty.Get());
+            Assert.False(notEmptyInverse.Get());
         }
 
         [Fact]
@@ -92,6 +113,13 @@
             // 0 maps to null, and picked then reads the int default, 0.
             pick.Set(0);
             Assert.Equal(0, picked.Get());
+
+            // Moving back to 1 follows first again, from its current 100, and second is dropped.
+            pick.Set(1);
+            Assert.Equal(100, picked.Get());
+            first.Set(4);
+            second.Set(9);
+            Assert.Equal(4, picked.Get());
         }
 
         [Fact]
@@ -106,6 +134,14 @@
             // Only the tick reads the function again, so 7 shows after it and not before.
             BaseProp.Tick();
             Assert.Equal(7, watched.Get());
+
+            // A tick with nothing changed keeps 7, and each later change again waits for a tick.
+            BaseProp.Tick();
+            Assert.Equal(7, watched.Get());
+            counter = 3;
+            Assert.Equal(7, watched.Get());
+            BaseProp.Tick();
+            Assert.Equal(3, watched.Get());
         }
 
         [Fact]
@@ -132,6 +168,17 @@
             rows.Set(new List<string> {"r3"});
             UiRoot.Update();
             Assert.Equal(new[] {"list", "r3", "t2", "title"}, DrawOrder().OrderBy(n => n).ToArray());
+
+            // An empty list leaves the list box with no children, as does going back to null, and
+            // title moving back to t1 brings a t1 box back in place of t2.
+            rows.Set(new List<string>());
+            UiRoot.Update();
+            Assert.Equal(new[] {"list", "t2", "title"}, DrawOrder().OrderBy(n => n).ToArray());
+
+            rows.Set(null);
+            title.Set("t1");
+            UiRoot.Update();
+            Assert.Equal(new[] {"list", "t1", "title"}, DrawOrder().OrderBy(n => n).ToArray());
         }
     }
 }
